The warehouse scanner tests check too little of what is sent. For a return and a Bestellung they compare only the head attributes of the newest document, so a wrong article, a wrong quantity or a position too many goes unnoticed. Nothing shows that Fertig sends exactly one document, or that it sends none when no article has been picked. Every send in these tests should be held against what was picked on the phone. Also wanted are cases for a removed article, for several articles in one document, and for the entry that follows a sent one.

The tests read what the phone sends through LetztesDokument, which takes the last dok element of the server state. That answers which document is the newest, but not whether the tap on Fertig just produced it. If Fertig sends nothing, the helper still returns whatever stands last, and the assertions judge a document from some earlier step. If Fertig sends the same document twice, the helper returns the second one and nobody notices the first.

The other gap is in the content. In the return case the test searches for "dicht", taps plus once, taps Fertig and then compares five attributes: art, projekt, kd, lager and negativmenge. The Bestellung case compares three: art, kd and lager. Neither looks at a position element. For a storekeeper the positions are the point of the document, because they say which article moves and how many of it.

A concrete input shows the effect. Suppose the return goes out with art "18", projekt "1", kd "0", lager "5" and negativmenge "1", but its single position carries menge "0,00" where one unit was picked. Under the present lines the tuple comparison holds and the test passes. It passes just as well if the document has no position at all, or two.

With the stricter check the same return fails. Before Fertig the local table should hold one position with a Menge of 1, which becomes the text "1,00". The sent document yields "0,00" for that article, and the two arrays differ. A document without positions yields an empty array and fails too, and a doubled send fails earlier, because two new documents stand where exactly one is expected.

I want this in one helper rather than as more assertions in each test. Fertigstellen notes how many documents the server holds and what Positionen returns, taps Fertig, and then checks the outcome: the phone is back on LagerPage, exactly one document has been appended, its positions match the picked ones, and the local positions are gone. It returns the document, so each test still asserts the head attributes that are particular to its case.

Counting rests on the same assumption LetztesDokument makes, that new documents are appended at the end. Skipping the earlier count and asking for a single remaining element turns that assumption into a check. I could compare element references instead, but a count does not depend on the server keeping the same XElement instances alive, so it is the less fragile choice.

One detail matters when the count is taken before the first send. LetztesDokument only ever runs after a document exists, so it can call Element("dokumente") and go on from there. The count runs earlier, and I do not know for certain that the container is already present in a fresh state. Dokumente therefore uses Elements for both steps, which gives an empty array when the container is absent.

For the comparison I take the expected values from the local positions and not from constants in the helper. The articles differ from test to test, and the return test never names the article that "dicht" finds. The quantities have to be brought into the sent form, two places and a decimal comma, which the first test already expects with "1,00". I format with the invariant culture and swap the point for a comma, so the result does not depend on the culture of the machine running the tests.

Comparing against the phone's own table has a blind spot: if the table were wrong, the document could be wrong in the same way. So the helper refuses an empty selection, which would make the comparison meaningless, and the cases where the article is known state literal values as well. The first test keeps its comparison with "CU-15" and "1,00", and the new cases spell out their positions.

Both sides are sorted before they are compared. Positionen gives the order in which articles were added, and the document probably follows it, but nothing here says that the order is part of what the server is owed. A test that failed on a mere reordering would claim more than I can justify. Sorting whole pairs also keeps the result stable if one article number should ever occur twice.

The return needs a moment of thought because of the sign. It is marked by negativmenge "1", and I take that to mean the position itself carries the plain counted quantity, while the flag tells the server to reverse it. That is an inference from the attribute, and it is the one expectation I want to watch when the tests first run. If the quantity proved to be sent negative, the helper would have to learn that difference.

Fertig with nothing picked deserves its own check. Today the test asserts the text "Sie haben noch keine Artikel erfasst." and moves on, so an empty document sent alongside the message would slip through. Taking the number of documents before that tap and comparing it afterwards closes this. It cannot go through Fertigstellen, which by design demands a selection and exactly one new document.

The selection test stops right after the swipe, having shown that only "CU-15" is left locally. It is the natural place to send as well, because the removed article is precisely what must not reach the server. Just before the swipe "CU-15" stands at 2, so the document should hold that article with "2,00" and nothing else. The page shows the button with Gewählte Artikel (1) at that point, as it does in the first test just before Fertig, so Fertig is probably within reach there too.

Finally, no test sends more than one article, and none looks at whether a second entry starts clean. A new case picks "TV-12" with the formula 2*3 and "CU-15" with one plus for 24001, and expects "6,00" and "1,00" in a document with kd "1". It then records for 24002 on the same phone, expects no selection to be shown, picks "CU-15" twice and expects a single position of "2,00" with kd "2". A leftover from the first entry would show up either on the page or as an extra position.

@@ -3,8 +3,8 @@
  * mostly as the storekeeper who logs in with 4/lager. A number is entered or scanned, Erfassen
  * starts the entry, and the first time the catalogue is fetched. Articles are searched, counted
  * and sent with Fertig as a document. The sent document is read from the server's dokumente, and
- * the chosen items from the local MatArtikel table. Tests that change server data restore it in a
- * finally block.
+ * the chosen items from the local MatArtikel table; each sent document is compared with the items
+ * chosen for it. Tests that change server data restore it in a finally block.
  */
 using System;
 using System.IO;
@@ -39,9 +39,38 @@
         }
 
         /// <summary>
-        /// The newest document is the last one in the server state.
-        /// </summary>
-        static XElement LetztesDokument() => Harness.Server.State.Element("dokumente").Elements("dok").Last();
+        /// All documents in the server state, the newest one last; empty while none has been sent.
+        /// </summary>
+        static XElement[] Dokumente() => Harness.Server.State.Elements("dokumente").Elements("dok").ToArray();
+
+        /// <summary>
+        /// Article number and quantity text of each position in a sent document, sorted so that a
+        /// comparison does not depend on the order of the positions.
+        /// </summary>
+        static (string, string)[] Gesendet(XElement dok) =>
+            dok.Elements("position").Select(p => ((string)p.Attribute("artnr"), (string)p.Attribute("menge"))).OrderBy(p => p).ToArray();
+
+        /// <summary>
+        /// Taps Fertig and returns the document that this sends. Exactly one document must arrive,
+        /// with the articles and quantities chosen on the phone, and the local positions must be
+        /// cleared afterwards.
+        /// </summary>
+        static XElement Fertigstellen(Phone phone)
+        {
+            var bisher = Dokumente().Length;
+            // The quantities are sent as text with a decimal comma and two places.
+            var gewaehlt = Positionen()
+                .Select(p => (p.Artnr, p.Menge.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Replace('.', ',')))
+                .OrderBy(p => p).ToArray();
+            Assert.NotEmpty(gewaehlt);
+            phone.Tap("Fertig");
+
+            Assert.Contains("== LagerPage ==", phone.Show());
+            var dok = Assert.Single(Dokumente().Skip(bisher));
+            Assert.Equal(gewaehlt, Gesendet(dok));
+            Assert.Empty(Positionen());
+            return dok;
+        }
 
         static void Eintragen(Phone phone, string zeilenende, string text) => phone.Do("type " + phone.Number(zeilenende) + " " + text);
 
@@ -111,10 +140,8 @@
             phone.Tap("plus.png");
             phone.Tap("minus.png");
             Assert.Contains("[Gewählte Artikel (1)]", phone.Show());
-            phone.Tap("Fertig");
-
-            Assert.Contains("== LagerPage ==", phone.Show());
-            var dok = LetztesDokument();
+
+            var dok = Fertigstellen(phone);
             Assert.Equal(("18", "1", "5", "1", "0"), ((string)dok.Attribute("art"), (string)dok.Attribute("kd"), (string)dok.Attribute("lager"),
                 (string)dok.Attribute("inkdmat"), (string)dok.Attribute("negativmenge")));
             var position = dok.Elements("position").Single();
@@ -241,6 +268,37 @@
             phone.Tap("Ja");
             Assert.Contains("[Gewählte Artikel (1)]", phone.Show());
             Assert.Equal(new[] { "CU-15" }, Positionen().Select(p => p.Artnr).ToArray());
+            // the removed article stays off the sent document as well
+            Assert.Equal(new[] { ("CU-15", "2,00") }, Gesendet(Fertigstellen(phone)));
+        }
+
+        [Fact]
+        public void Fertig_SendetJedenGewaehltenArtikelMitSeinerMenge_UndDieNaechsteErfassungBeginntLeer()
+        {
+            var phone = InDerErfassung("24001");
+            // Two searches give two articles, one counted by formula and one with plus.
+            Suchen(phone, "ventil");
+            Formel(phone, "0", "2*3");
+            Eintragen(phone, "entry: ventil", "rohr");
+            phone.Tap("Suchen");
+            phone.Tap("plus.png");
+            Assert.Contains("[Gewählte Artikel (2)]", phone.Show());
+            var erstes = Fertigstellen(phone);
+            Assert.Equal("1", (string)erstes.Attribute("kd"));
+            Assert.Equal(new[] { ("CU-15", "1,00"), ("TV-12", "6,00") }, Gesendet(erstes));
+
+            // The next entry on the same phone starts with nothing chosen.
+            phone.TypeInto("", "24002");
+            Tippe(phone, "Erfassen");
+            Assert.DoesNotContain("Gewählte Artikel", phone.Show());
+            Suchen(phone, "rohr");
+            phone.Tap("plus.png");
+            phone.Tap("plus.png");
+            Assert.Contains("[Gewählte Artikel (1)]", phone.Show());
+            // Only the articles of the second entry are in the second document.
+            var zweites = Fertigstellen(phone);
+            Assert.Equal("2", (string)zweites.Attribute("kd"));
+            Assert.Equal(new[] { ("CU-15", "2,00") }, Gesendet(zweites));
         }
 
         [Fact]
@@ -256,14 +314,15 @@
             Tippe(phone, "Erfassen");
             phone.Tap("Ja");
             phone.Tap("Ok");
+            var bisher = Dokumente().Length;
             phone.Tap("Fertig");
-            // Fertig with no articles only shows the message.
+            // Fertig with no articles only shows the message and sends no document.
             Assert.Contains("Sie haben noch keine Artikel erfasst.", phone.Show());
+            Assert.Equal(bisher, Dokumente().Length);
             phone.Tap("Ok");
             Suchen(phone, "dicht");
             phone.Tap("plus.png");
-            phone.Tap("Fertig");
-            var dok = LetztesDokument();
+            var dok = Fertigstellen(phone);
             // The return is booked on the project, with negativmenge 1.
             Assert.Equal(("18", "1", "0", "5", "1"), ((string)dok.Attribute("art"), (string)dok.Attribute("projekt"), (string)dok.Attribute("kd"),
                 (string)dok.Attribute("lager"), (string)dok.Attribute("negativmenge")));
@@ -277,8 +336,7 @@
             Tippe(phone, "Erfassen");
             Suchen(phone, "dicht");
             phone.Tap("plus.png");
-            phone.Tap("Fertig");
-            dok = LetztesDokument();
+            dok = Fertigstellen(phone);
             Assert.Equal(("7", "2", "0"), ((string)dok.Attribute("art"), (string)dok.Attribute("kd"), (string)dok.Attribute("lager")));
         }
 
